The region picker lists every supported country in one fixed-height list, so finding a country means scrolling and reading flags and names one by one. This is slow from the home page, and on first run the user must also spot "Full VPN" at the bottom. The picker needs a search box above the list that narrows the rows as the user types. Matching should ignore case and accents and also accept the region code. Enter should take the top match. On first run, the user's choice must not be lost or silently confirmed while it is filtered out of view.

Today `ShowAsync` builds a `ListView` and fills it once. It adds one row per `DirectRegion.All` entry, made by `Row(region, L.RegionName(region), region.Code, ...)`. In first-run mode it also appends the "Full VPN" row and sets `SelectedIndex` to the region's position, or to `list.Items.Count - 1` when there is no match. The list has a `MaxHeight` of 420, so with more than a handful of countries it scrolls. The dialog content is a `StackPanel` holding only the description and the list, so the only way to reach a country is to scroll and read.

The two modes pick differently, and a filter has to respect both. With `firstRun: false` (the home page calls it that way), `SelectionMode` is `None`, clicks arrive through `ItemClick`, and the dialog hides at once. With `firstRun: true` the list is single-select and the primary button reads `list.SelectedItem`. The first mode is simple. The second is where a filter can go wrong.

The row elements themselves can't be the source of truth. One option is to build the rows once and collapse the non-matching ones. But each row sits inside a generated `ListViewItem` container, and collapsing the content leaves the container's padding and minimum height behind as blank strips. Another option is to keep the built elements and re-add them to `Items` after a `Clear()`. That risks a parenting error while the old containers are still being torn down. So I keep a plain list of entries: tag, title, code, and whether the entry is the current region. On each query I clear `Items` and call `Row` again for the entries that match. `Row` is cheap, and its signature stays the same.

I compute `IsCurrent` once, when I build the entries, with the same expression the code uses now: `!firstRun && region == selected`. That keeps whatever equality `DirectRegion` defines for `==`, rather than swapping in `object.Equals` on a boxed tag. The "Full VPN" entry is stored with `FullTag` and a null code, just as it is passed to `Row` today.

First-run selection is the delicate part. If the user selects a country and then types something that hides it, `Items.Clear()` drops the selection, and `SelectedItem` becomes null. The primary button would then produce `picked == null`, which callers read as "Full VPN". That would silently turn a country choice into full routing. To prevent this, I keep the chosen tag in its own variable. A `SelectionChanged` handler updates it only for real user selections, and a `rebuilding` flag makes it ignore the changes caused by `Clear()` and by my own `SelectedIndex` assignment. After each rebuild I look the chosen tag up among the visible rows. If it is there I re-select it. If not, `SelectedIndex` becomes -1 and `IsPrimaryButtonEnabled` goes false, so nothing hidden can be confirmed. Clearing the search brings the row back, and the button comes back with it.

The initial state has to match today's behaviour exactly. The index into `DirectRegion.All` is still computed with `ToList().IndexOf(selected)`. Because the entries are built in the same order, `entries[index].Tag` is the same region object. When the index is -1 the chosen tag is `FullTag`, the "Full VPN" default from before. The first `Populate(string.Empty)` matches every entry and selects that tag, so with an empty box the list, order, selection and check mark are the same as now.

"Full VPN" is not a country, so it never takes part in matching. It stays at the bottom in first-run mode whatever is typed. That keeps the non-country choice reachable even when nothing matches.

Matching uses `CultureInfo.CurrentCulture.CompareInfo.IndexOf` with `IgnoreCase | IgnoreNonSpace`. Region names come from `L.RegionName` and are localized, so accents and case should not get in the way. A substring test is more forgiving than a prefix test for multi-word names. The region code is matched with an ordinal case-insensitive `StartsWith`, since codes are probably short fixed tokens and a substring match on two letters would mostly add noise. The query is trimmed first, so an all-whitespace query counts as empty and shows everything. This needs `using System.Globalization;`. `StringComparison` and the collections already come through the implicit usings the file relies on for `Task` and `ToList`.

For the search field I use an `AutoSuggestBox` with a `SymbolIcon(Symbol.Find)` query icon and no `ItemsSource`, so it never opens a suggestion popup. It gives a familiar search affordance and a `QuerySubmitted` event for Enter. There is no localized placeholder string available from here, so I set the automation name to `L.RoutingPickerTitle` to keep the box announced sensibly.

Enter takes the top match. Without a query that would be surprising, so it only acts when the trimmed box text is non-empty and the first visible row is a country, not "Full VPN". In click mode it sets `picked` from that row's tag and hides the dialog, which matches what `ItemClick` does. In first-run mode it only selects row 0 and leaves confirmation to the primary button. `AutoSuggestBox` probably marks Enter as handled, so the dialog's default primary button should not also fire. That is worth checking by hand.

Two examples. In click mode, suppose the user types the two-letter code of a country, which is probably how `region.Code` looks. Today nothing narrows, and the user scrolls a 420-pixel list. With the filter, any region whose code starts with those letters stays, plus any region whose localized name contains them. If exactly that country remains, Enter returns `(true, region)` without a click. Now a first-run case: `selected` is the second region, so the chosen tag is `entries[1].Tag`. The user types a word that matches no country name or code. The list shrinks to the single "Full VPN" row, `SelectedIndex` is -1, and the primary button is disabled. Today there is no such state; the selection simply stays on row 1. Deleting the text restores every row with row 1 selected again.

What stays the same: the `_open` guard, the `Dialogs.ShowAsync` try/catch returning `(false, null)`, the `ItemClick` and `PrimaryButtonClick` handlers, and the return shape. The home-page call `RegionPicker.ShowAsync(XamlRoot, current, firstRun: false)` compiles unchanged and gets the same results for clicks. The only new outcome is the Enter shortcut. The class summary and the comment above the click handlers both describe how a choice is made, so both get a mention of the search.

To test this, I would check four things. First, an empty or whitespace query reproduces today's rows, check mark and initial selection. Second, matching ignores case and diacritics and accepts a code prefix. Third, "Full VPN" survives every query in first-run mode. Fourth, a filtered-out first-run choice disables the primary button and is restored when the query is cleared. I would also check that Enter does nothing on an empty query, and does nothing when only "Full VPN" remains.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
@@ -7,7 +8,8 @@
 namespace SolnoRo.WinUI.Services;
 
 /// <summary>Country picker styled like the native WinUI selection surface: a themed ContentDialog with
-/// a list of region rows — flag, plain country name, a check mark on the current one. <c>firstRun</c> shows
+/// a list of region rows — flag, plain country name, a check mark on the current one. A search box above the
+/// list narrows the rows by name (case and accents ignored) or region code. <c>firstRun</c> shows
 /// a selection list (with "Full VPN") confirmed by a button instead of click-to-choose.</summary>
 public static class RegionPicker
 {
@@ -34,17 +36,27 @@
             MinWidth = 360,
         };
 
+        // Every row the picker can show; the list is rebuilt from these as the search text changes.
+        var entries = new List<(object Tag, string Title, string? Code, bool IsCurrent)>();
         foreach (var region in DirectRegion.All)
         {
-            list.Items.Add(Row(region, L.RegionName(region), region.Code,
-                isCurrent: !firstRun && region == selected, res));
-        }
+            entries.Add((region, L.RegionName(region), region.Code, !firstRun && region == selected));
+        }
+        object? chosenTag = null;
         if (firstRun)
         {
-            list.Items.Add(Row(FullTag, L.RoutingFullRow, null, isCurrent: false, res));
+            entries.Add((FullTag, L.RoutingFullRow, null, false));
             var index = selected == null ? -1 : DirectRegion.All.ToList().IndexOf(selected);
-            list.SelectedIndex = index >= 0 ? index : list.Items.Count - 1; // default to "Full VPN"
-        }
+            chosenTag = index >= 0 ? entries[index].Tag : FullTag; // default to "Full VPN"
+        }
+
+        var search = new AutoSuggestBox
+        {
+            QueryIcon = new SymbolIcon(Symbol.Find),
+            MinWidth = 360,
+            Margin = new Thickness(0, 0, 0, 4),
+        };
+        AutomationProperties.SetName(search, L.RoutingPickerTitle);
 
         var description = new TextBlock
         {
@@ -57,7 +69,7 @@
         {
             XamlRoot = root,
             Title = L.RoutingPickerTitle,
-            Content = new StackPanel { Spacing = 4, Children = { description, list } },
+            Content = new StackPanel { Spacing = 4, Children = { description, search, list } },
         };
         if (firstRun)
         {
@@ -69,8 +81,53 @@
             dialog.CloseButtonText = L.RoutingPickerClose;
         }
 
+        // Rebuilds the rows for a query. "Full VPN" always stays; in first-run mode the chosen row is
+        // re-selected when it still matches, otherwise nothing is selected and the primary button waits.
+        var rebuilding = false;
+        void Populate(string query)
+        {
+            rebuilding = true;
+            list.Items.Clear();
+            foreach (var entry in entries)
+            {
+                if (Equals(entry.Tag, FullTag) || Matches(entry.Title, entry.Code, query))
+                    list.Items.Add(Row(entry.Tag, entry.Title, entry.Code, entry.IsCurrent, res));
+            }
+            if (firstRun)
+            {
+                list.SelectedIndex = IndexOfTag(list, chosenTag);
+                dialog.IsPrimaryButtonEnabled = list.SelectedItem != null;
+            }
+            rebuilding = false;
+        }
+        Populate(string.Empty);
+
+        list.SelectionChanged += (_, _) =>
+        {
+            if (rebuilding || !firstRun) return;
+            if (list.SelectedItem is FrameworkElement item) chosenTag = item.Tag;
+            dialog.IsPrimaryButtonEnabled = list.SelectedItem != null;
+        };
+        search.TextChanged += (_, _) => Populate(search.Text);
+
+        // Enter in the search box takes the top match: chosen right away in click mode, selected (still to
+        // be confirmed) in first-run mode. It never picks "Full VPN" and does nothing for an empty query.
+        search.QuerySubmitted += (_, _) =>
+        {
+            if (string.IsNullOrWhiteSpace(search.Text) || list.Items.Count == 0) return;
+            var top = list.Items[0] as FrameworkElement;
+            if (top is null || Equals(top.Tag, FullTag)) return;
+            if (firstRun)
+            {
+                list.SelectedIndex = 0;
+                return;
+            }
+            picked = top.Tag as DirectRegion;
+            dialog.Hide();
+        };
+
         // ItemClick fires for mouse/keyboard (SelectionMode None); the primary button reads the current
-        // selection. Both set `picked`.
+        // selection. Both, like Enter in the search box, set `picked`.
         list.ItemClick += (_, e) =>
         {
             picked = (e.ClickedItem as FrameworkElement)?.Tag as DirectRegion;
@@ -89,6 +146,28 @@
         return (true, picked);
         }
         finally { _open = false; }
+    }
+
+    /// <summary>True when the trimmed query is empty, occurs in the title (case and accents ignored) or
+    /// starts the region code.</summary>
+    private static bool Matches(string title, string? code, string query)
+    {
+        query = query.Trim();
+        if (query.Length == 0) return true;
+        if (CultureInfo.CurrentCulture.CompareInfo.IndexOf(title, query,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0) return true;
+        return code != null && code.StartsWith(query, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Position of the visible row carrying <paramref name="tag"/>, or -1 when it is filtered out.</summary>
+    private static int IndexOfTag(ListView list, object? tag)
+    {
+        if (tag is null) return -1;
+        for (var i = 0; i < list.Items.Count; i++)
+        {
+            if (Equals((list.Items[i] as FrameworkElement)?.Tag, tag)) return i;
+        }
+        return -1;
     }
 
     /// <summary>Region row: a fixed 28px slot (flag or a plain shield for "Full VPN") contributes the same
